The civilians-lost popup tracks the same facts more than once. A counter and a separate flag both say whether the pop-in effect has finished, the starting rectangle is stored in a second field that is only ever copied into the drawn one, and the game controller object stays in a field after its component has been fetched. Anyone adjusting the effect has to keep these in step. Please simplify the class so each fact is held once. Position, size, growth and duration of the popup must stay exactly as they are, including after a screen resize.

The popup's private state is larger than the behaviour needs. IsPopupDone becomes true at exactly one point, when counterForEffect has just gone above 50, and Awake clears both together. The flag therefore never says anything the counter does not already say. Two members describing one fact is a small trap: whoever restarts the effect must remember both, and forgetting one gives a popup that never grows or stops after a single step.

The rectangles have the same problem. clButtNormalRect receives the base rectangle and is copied into clButtRect on the very next line. ModifyTheRect works only on clButtRect, so the normal one is a stopover, although its name suggests a base that the effect refers back to. localGameController is similar: Awake finds the tagged object, takes its GameControllerMaster component, and that component is what deserves a field.

I want the counter to be the only record of progress. The body of ModifyTheRect should run while counterForEffect is at most 50, which is the old condition seen from the other side. The bound needs care because the old test comes after the increment. On entry with the counter at 50, the present code raises it to 51, grows the rectangle and then sets the flag. The new test lets 50 through, raises it to 51 and grows the rectangle as well. On the next call the old flag blocks the body, and 51 fails the new test. Both give 51 steps; a strict less-than would silently lose the last one.

I considered keeping the flag and dropping the counter, but a boolean cannot say how far the effect has come. Deriving the rectangle from the base and the counter would give clButtNormalRect a real purpose, yet it would change what happens on a resize in the middle of the effect. Today the base rectangle replaces the grown one while the counter carries on, so only the remaining steps are applied. Computing from the counter would jump straight to the partly grown size. That may look nicer, but it is a visible difference, so I leave it alone.

The four locals that unpack clButtRect exist only to feed a new Rect with slightly altered values. Rect is a struct held in a field, and its x, y, width and height can be assigned directly, so four compound assignments state the step plainly. In Rect, setting x moves the rectangle without touching its width, unlike xMin, so the separate width increase is still needed to hold the right edge. The arithmetic is the same float arithmetic on the same values.

On a 1920x1080 screen the base is 864,432 with a size of 345.6 by 129.6. The first growth step gives 863,431 and 346.6 by 130.1 under either version. After 51 steps both arrive at 813,381 and 396.6 by 155.1, give or take float rounding, with the right edge still at 1209.6. If the screen is resized once the counter stands at 51, the base for the new size is assigned and no further growth follows, before and after alike.

With the stopover gone, CalculateVariousRectangles would be a single assignment called right after the stored width and height are refreshed, so I fold it into that spot and carry its comment along. The plural name promises several rectangles where there is one. In Awake the tag lookup and component fetch become one expression; a missing controller object still fails there with the same null reference. Everything removed is private, and the scene setup, which only names CivilianLostScript as a component type, is unaffected.

A test should pin the step count and both ends of the growth: 51 calls change the rectangle, the 52nd does not, and the totals are 51 in width and 25.5 in height. A second case should change the screen size partway through and confirm that only the remaining steps apply to the fresh base. The comment in ModifyTheRect should also say that the counter marks the end of the effect, since that is now its job.

@@ -10,15 +10,11 @@
 	 public Texture2D civilLostButton;
 	 public AudioClip civilLostSound;
 	
-	 private Rect clButtNormalRect ;
 	 private Rect clButtRect;
 	 private int counterForEffect;
 	 private float currentWidth;
 	 private float currentHeight;
 	 
-	 private bool IsPopupDone;
-	 
-	 private GameObject localGameController;
 	 private GameControllerMaster localGameControllerMaster;
 	 
 	 //audioSources
@@ -31,10 +27,8 @@
 		 sfxValue=PlayerPrefs.GetInt(HashIDs.SFXVolumeLevelStr)/100.0f;
 		 
 		 IsCvlLostSoundPlayed=false;
-		 localGameController=GameObject.FindGameObjectWithTag("GameController");
-	     localGameControllerMaster=localGameController.GetComponent<GameControllerMaster>();
+	     localGameControllerMaster=GameObject.FindGameObjectWithTag("GameController").GetComponent<GameControllerMaster>();
 	     counterForEffect=0;
-		 IsPopupDone=false;
 	 }
 	 
 	 void OnGUI () {
@@ -53,19 +47,17 @@
 	 
 	private void ModifyTheRect() {
 	
-	     if(!IsPopupDone){
+	     // The effect is over once the counter has passed 50.
+	     if(counterForEffect<=50){
 		   counterForEffect++;
-		   float x=clButtRect.x;
-		   float y=clButtRect.y;
-		   float w=clButtRect.width;
-		   float h=clButtRect.height;
 		 	
 		   // x and width change by the same amount, so the right edge stays put. The counter
 		   // advances once per GUI event, and over 51 calls the box gains 51 width and 25.5 height
 		   // while its bottom edge rises 25.5.
-		   clButtRect=new Rect(x-1, y-1, w+1, h+0.50f);  
-		   if(counterForEffect>50)	
-		       IsPopupDone=true;
+		   clButtRect.x-=1;
+		   clButtRect.y-=1;
+		   clButtRect.width+=1;
+		   clButtRect.height+=0.50f;
 	     }
 	}
 	 
@@ -76,19 +68,11 @@
 					currentWidth = Screen.width;
 					currentHeight = Screen.height;
 						
-				    CalculateVariousRectangles();			
-					
+					// Sizes are fractions of the screen; on 1920x1080 the box starts at 864,432 and is
+					// 345.6 by 129.6. A resize restores this base rectangle even after the effect has
+					// finished.
+					clButtRect = new Rect(Screen.width*0.45f,Screen.height*0.4f, Screen.width*0.18f, Screen.height*0.12f);
 				}
 			}
-			
-	private void CalculateVariousRectangles(){
-
-			 // Sizes are fractions of the screen; on 1920x1080 the box starts at 864,432 and is
-			 // 345.6 by 129.6. A resize restores this base rectangle even after the effect has
-			 // finished.
-			 clButtNormalRect = new Rect(Screen.width*0.45f,Screen.height*0.4f, Screen.width*0.18f, Screen.height*0.12f);
-			 clButtRect=clButtNormalRect;
-	     
-		}
 
 }
